Code that hosts or extends the printer service can only learn which receipt rotations a printer supports by asking for left 90, right 90 and 180 separately, and each question costs its own session lookup and device-thread hop. Let such code get all three answers from one call, with the same fault behaviour. The existing per-rotation calls and the remote service contract should stay as they are.

CapRecLeft90, CapRecRight90 and CapRecRotate180 each have a getter of their own, and the comment on GetCapRecLeft90 already spells out the price: checking every rotation means three round trips, each with a session lookup and a device-thread hop. The three flags are usually wanted together, because a caller laying out a receipt needs to know which orientations it may choose from. Reading them separately also leaves room for other device work between the answers.

I add one public virtual method, ReadCapRecRotations, that looks up the session once and reads all three properties inside a single delegate on the device thread. It returns an Int32 in which 1 stands for left 90, 2 for right 90 and 4 for 180. A single Boolean meaning "all rotations" would be simpler, but a false would not say which one is missing, and the caller would be back to three calls. Calling the three existing getters from the new method would tidy the caller's code and save nothing, since every hop would remain. Out parameters are awkward too, because an anonymous method cannot capture them.

Take a printer that supports left 90 and right 90 but not 180. Today a caller gets true, true and false from three calls; the new method gives 3 from one. A printer with all three gives 7, and one with none gives 0. Zero is therefore a real answer and not an error marker. If any of the three reads raises a PosControlException that reaches the method, the whole call becomes a FaultException<UposException> with the code mapped through Convert, so no partial mask is returned. Any other exception is logged and rethrown. This is the same treatment the comment at the top describes for the getters.

The method is an addition to the class, not to the service contract. The contract is probably the UnifiedPOS interface the class implements, so remote clients do not gain an operation and still use the individual getters. POSPrinterService derives from this class and therefore inherits the method, as would any other subclass. I keep the comment on GetCapRecLeft90 accurate by saying that the three round trips are what a remote client pays, and by pointing in-process code at the combined read. The opening comment also gets a sentence, since it otherwise describes only delegates that read one property.

A test should use a device double with the three flags set independently and check all eight combinations against masks 0 to 7, which would catch swapped bits. It should also confirm that one call queues exactly one delegate on the device thread, and that a PosControlException from the last flag yields the typed fault even when the first two flags read true.

@@ -6,7 +6,8 @@
  * a captured local, which the getter then returns. A PosControlException is logged and turned into
  * a typed FaultException<UposException>, with its error code mapped through Convert; any other
  * exception is logged and rethrown unchanged. Apart from the session context, the getters share no
- * state and can be called in any order.
+ * state and can be called in any order. ReadCapRecRotations is the one combined read: it follows
+ * the same steps, but its delegate reads the three receipt rotation flags in a single hop.
  */
 using System;
 using System.ServiceModel;
@@ -270,9 +271,43 @@
         }
 
         /// <summary>
-        /// CapRecLeft90, CapRecRight90 and CapRecRotate180 each have their own getter. A client
-        /// that checks every rotation makes three round trips, each with its own session lookup and
-        /// device-thread hop.
+        /// Reads all receipt rotation flags with one session lookup and one device-thread hop. The
+        /// result is a sum of bits: 1 for CapRecLeft90, 2 for CapRecRight90, 4 for CapRecRotate180.
+        /// Meant for code that hosts or derives from this class.
+        /// </summary>
+        public virtual Int32 ReadCapRecRotations(String ConsumerID)
+        {
+            try {
+                Int32 result = 0;
+
+                ISessionContext sessionContext = GetSessionContext(ConsumerID);
+
+                // Uses method sync to wait till command is executed in callback
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate {
+                    var device = ConcretizationDevice(sessionContext.Device);
+                    result = (device.CapRecLeft90 ? 1 : 0)
+                        | (device.CapRecRight90 ? 2 : 0)
+                        | (device.CapRecRotate180 ? 4 : 0);
+                });
+                return result;
+            }
+            catch (Microsoft.PointOfService.PosControlException ex) {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+                throw new FaultException<UposException>(new UposException {
+                        ErrorCode = (ErrorCode)Convert[ex.ErrorCode],
+                        ErrorCodeExtended = ex.ErrorCodeExtended
+                }, ex.Message);
+            }
+            catch (Exception ex) {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// CapRecLeft90, CapRecRight90 and CapRecRotate180 each have their own getter. A remote
+        /// client that checks every rotation makes three round trips, each with its own session
+        /// lookup and device-thread hop; in-process code can call ReadCapRecRotations instead.
         /// </summary>
         public virtual Boolean GetCapRecLeft90(String ConsumerID)
         {
